When a crossing claim or release fails part-way, table 0 of the crossing DataSet keeps whatever had already been changed. For example, an AGV number that does not parse, or a deleted row met after some writes, leaves an AGV holding a new crossing while its old one is already freed, yet the caller sees an exception. Path_Reset swallows the error and may even report 1.

Every call through this class should be all-or-nothing. A call that fails must leave each AGV编号 value and row state as it found them. BlockCross and its variants still throw the same exception. Path_Reset returns 0 on failure.

Each claim routine edits table 0 in place, row by row, while it is still deciding. blockcross and its three copies read the 当前 columns in a first pass without writing anything. The second pass then walks every row: it converts the 参考 columns and the AGV编号 cell with Convert.ToInt16, writes agv_no into rows at the requested reference, and writes 0 into the requester's rows elsewhere. The landmark-0 branch frees rows in the same interleaved way. Any conversion that fails on a later row therefore throws after earlier rows have already been rewritten. The comments admit it: "rows already freed stay freed" in blockcross, and "nothing is rolled back" above blockcross3.

A concrete case shows the damage. Take three rows. Row A has 当前 and 参考 1/10, AGV编号 0, mode "1". Row B has 当前 and 参考 2/20 and AGV编号 7. Row C has 当前 and 参考 3/30 and an empty AGV编号. BlockCross(1, 10, 7, ds) counts row A as free in the first pass, so count is 1; row C is skipped there because its 当前产线编号 does not match and the condition short-circuits. In the second pass, row A's 参考 matches and gets 7. Row B does not match, holds 7 and count is 1, so it is set to 0. Row C's 参考 does not match, and Convert.ToInt16 of "" then throws FormatException. Today the caller gets the exception, while AGV 7 now holds 1/10 and has lost 2/20. Under the new behaviour the same exception reaches the caller, but row A is back to 0 and row B back to 7, with their row states as before.

Path_Reset has the same shape with a different ending. It frees matching rows inside a try and swallows any exception. A deleted cross row reached after a matching row throws DeletedRowInaccessibleException from the row indexer. The call then returns 1 having freed only the rows that came first, and the comment there says exactly that. I want that case to return 0 with nothing freed, so the caller's reading of 0 as "nothing happened" stays true.

One option is to rework each of the four copies so that every cell is parsed before anything is written. That means restructuring two loops in each of four identical routines, plus Path_Reset. Any future divergence between the copies would reopen the hole. The public wrappers are a better boundary. They already take the shared lock around exactly one call to the private routine. If I record the AGV编号 column before the call and put it back in a catch before rethrowing, every path is covered at once, including the landmark-0 release. Because the lock is still held, no other call through this class can observe the half-done state.

Calling RejectChanges on table 0 is not an option. It would also throw away changes the caller has not yet accepted, including earlier successful claims, and it would remove rows in the Added state. Copying the whole DataSet is also out: the caller owns and keeps its DataSet object, so I cannot swap in a copy, and the only thing the routines ever write is AGV编号 anyway. A per-row record of that one column plus the row state is enough. I keep it in a small private nested class with three parallel arrays: the DataRow, the value and the DataRowState.

Restoring has to respect row state, not just values, because a caller may use HasChanges or GetChanges to persist the table. A row that was Unchanged before the call and is not Unchanged now gets RejectChanges. Since under the lock only AGV编号 was touched, that returns exactly that value and marks the row Unchanged again. For a row that was already Added or Modified, I write the recorded value back only if it differs, so its state stays what it was. Deleted rows are recorded by state only. Reading their current value throws, and no routine writes them, so the restore skips them.

Taking the record must not introduce a new failure. A null DataSet, or one without a table 0, already makes every routine throw the same NullReferenceException or IndexOutOfRangeException when it reaches Tables[0], so failing there earlier changes nothing visible. A table without an AGV编号 column is different. Some claim inputs on such a table never read that column, and reading it eagerly would throw where today nothing does. When the column is missing I therefore record zero rows, since nothing can be written.

In Path_Reset I take the record inside the try, after the early return for an empty relation view and before the loops. That way the cases where no cross row is touched behave as today, and a failure while recording is swallowed just like any other failure. The variable is declared before the try so the catch can see it; it stays null when the failure came earlier, when nothing had been written yet. The catch restores when there is a record and always sets ret to 0. The else branch already calls BlockCross, so it inherits the wrapper's rollback. Its exceptions still propagate out of Path_Reset as before.

Each of the four wrappers, BlockCross, BlockCross1, BlockCross2 and BlockCross3, gets the same body under the existing lock: take the record, try to return the private result, and on any exception restore and rethrow with a bare throw. A bare throw keeps the exception type and stack for callers. The successful path returns exactly what the private routine returns, so 2, 1, 0 and the negated blocker numbers are unchanged. The existing tests that expect 1 and -7 from BlockCross, and 0, 1 and -7 from Path_Reset, go through paths that never throw, so they see no difference.

The restore itself only writes values that were just read from the same column, or calls RejectChanges. A read-only AGV编号 column would make the very first write throw before any row changed, so the restore finds nothing to undo and writes nothing. That is why I do not wrap the restore in its own handler.

Several comments become false and need mending. The file header should say that a failed call leaves table 0 as it found it. The Path_Reset trailer should say the caller gets 0 and the table is unchanged. The Int16 note in blockcross should say that BlockCross puts the freed rows back before passing the exception on. The blockcross3 summary should explain that the routine does not undo its own edits but that BlockCross3 restores from the record. The BlockCross summary should mention the restore as well.

The tests should pin down three things. First, the three-row case above for each of the four variants: assert the FormatException, then assert that every AGV编号 value and every RowState matches what it was before the call, including a row that was Modified beforehand. Second, the landmark-0 release with a bad cell after a held row: assert the held row still belongs to the AGV. Third, a Path_Reset case with a deleted cross row after a matching one: assert the result is 0 and the matching row still holds the AGV.

Callers will notice exactly two things. After an exception from any BlockCross variant, the table is as it was before the call. Path_Reset now returns 0 instead of 1 after a failure, with no rows freed.

@@ -5,7 +5,8 @@
  * decide whether the request may go ahead, and the 参考 columns pick which rows it claims.
  * Path_Reset frees rows listed in a reset-relation table for a path and landmark, or falls back to
  * BlockCross when Path_ID is 0 or less. Every entry point locks the same object, so calls through
- * this class run one at a time.
+ * this class run one at a time. A call that fails part-way puts back every AGV编号 value it had
+ * already changed, so table 0 never keeps half of a claim or release.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
                 if (Path_ID > 0)//按照路径复位
                 {
 
+                    // Set once the cross table is about to be edited; the catch below uses it to
+                    // undo a partial reset.
+                    AgvSnapshot snapshot = null;
                     try
                     {
                         DataView DvPath = new DataView(ds_Reset_Relation.Tables[0]);
@@ -49,6 +53,10 @@
                         {
                             return 0;
                         }
+
+                        // Taken before the first write, so a failure in the loops can undo
+                        // every row they have already freed.
+                        snapshot = TakeAgvSnapshot(ds_CrossInfo);
 
                         for (int i = 0; i < dt_Dv.Rows.Count; i++)
                         {
@@ -73,12 +81,17 @@
                     }
                     catch
                     {
-
-                    }
-
-                    // Any exception in the block above is swallowed. The caller then gets 0, or 1
-                    // if some row had already been freed, and rows freed before the failure stay
-                    // freed.
+                        // Rows freed before the failure go back to Agv_Id, so the reset either
+                        // happens in full or not at all.
+                        if (snapshot != null)
+                        {
+                            RestoreAgvSnapshot(snapshot);
+                        }
+                        ret = 0;
+                    }
+
+                    // Any exception in the block above is swallowed. The caller then gets 0 and
+                    // table 0 is as it was before the call.
                     return ret;
                 }
                 else
@@ -97,8 +110,74 @@
         static object obj_blockcross = obj;
 
         /// <summary>
+        /// The AGV编号 value and row state of every row of table 0, taken before a call edits the
+        /// table, so that a call which throws part-way can put each row back.
+        /// </summary>
+        private sealed class AgvSnapshot
+        {
+            public DataRow[] Rows;
+            public object[] Values;
+            public DataRowState[] States;
+        }
+
+        /// <summary>
+        /// Records table 0 of ds_CrossInfo. Deleted rows keep only their state, since their
+        /// current values cannot be read and no claim ever writes them. Without an AGV编号
+        /// column nothing can be edited, so nothing is recorded.
+        /// </summary>
+        private static AgvSnapshot TakeAgvSnapshot(DataSet ds_CrossInfo)
+        {
+            DataTable table = ds_CrossInfo.Tables[0];
+            int rowCount = table.Columns.Contains("AGV编号") ? table.Rows.Count : 0;
+            AgvSnapshot snapshot = new AgvSnapshot();
+            snapshot.Rows = new DataRow[rowCount];
+            snapshot.Values = new object[rowCount];
+            snapshot.States = new DataRowState[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = table.Rows[i];
+                snapshot.Rows[i] = row;
+                snapshot.States[i] = row.RowState;
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    snapshot.Values[i] = row["AGV编号"];
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the AGV编号 values recorded by TakeAgvSnapshot. A row that was unchanged
+        /// before the call has its changes rejected, so it reads as unchanged again; any other
+        /// row gets its recorded value written back if it differs.
+        /// </summary>
+        private static void RestoreAgvSnapshot(AgvSnapshot snapshot)
+        {
+            for (int i = 0; i < snapshot.Rows.Length; i++)
+            {
+                DataRow row = snapshot.Rows[i];
+                if (snapshot.States[i] == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (snapshot.States[i] == DataRowState.Unchanged)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        row.RejectChanges();
+                    }
+                }
+                else if (!object.Equals(row["AGV编号"], snapshot.Values[i]))
+                {
+                    row["AGV编号"] = snapshot.Values[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Public entry point: it takes the shared lock, so a claim cannot interleave with
-        /// Path_Reset or another claim.
+        /// Path_Reset or another claim. If the claim throws, table 0 is put back as it was and
+        /// the exception is passed on.
         /// </summary>
         public static int BlockCross(int AssemblyLineID, int LandMarkID, int agv_no, DataSet ds_CrossInfo)
         {
@@ -107,7 +186,18 @@
             // swapped, obj_blockcross would be null and lock would throw ArgumentNullException.
             lock (obj_blockcross)
             {
-                return blockcross(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                AgvSnapshot snapshot = TakeAgvSnapshot(ds_CrossInfo);
+                try
+                {
+                    return blockcross(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                }
+                catch
+                {
+                    // Undo whatever the claim changed before it failed, then let the caller see
+                    // the same exception.
+                    RestoreAgvSnapshot(snapshot);
+                    throw;
+                }
             }
         }
 
@@ -129,7 +219,8 @@
                 for (ii = 0; ii < ds_CrossInfo.Tables[0].Rows.Count; ii++)
                 {
                     // AGV编号 must parse as an Int16 (-32768..32767). Otherwise Convert throws out
-                    // of this method, and rows already freed stay freed.
+                    // of this method, and BlockCross puts back the rows already freed before it
+                    // passes the exception on.
                     if (Convert.ToInt16(ds_CrossInfo.Tables[0].Rows[ii]["AGV编号"].ToString()) == agv_no)
                     {
                         ds_CrossInfo.Tables[0].Rows[ii]["AGV编号"] = 0;
@@ -218,7 +309,18 @@
         {
             lock (obj_blockcross)
             {
-                return blockcross1(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                AgvSnapshot snapshot = TakeAgvSnapshot(ds_CrossInfo);
+                try
+                {
+                    return blockcross1(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                }
+                catch
+                {
+                    // Undo whatever the claim changed before it failed, then let the caller see
+                    // the same exception.
+                    RestoreAgvSnapshot(snapshot);
+                    throw;
+                }
             }
         }
 
@@ -306,7 +408,18 @@
         {
             lock (obj_blockcross)
             {
-                return blockcross2(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                AgvSnapshot snapshot = TakeAgvSnapshot(ds_CrossInfo);
+                try
+                {
+                    return blockcross2(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                }
+                catch
+                {
+                    // Undo whatever the claim changed before it failed, then let the caller see
+                    // the same exception.
+                    RestoreAgvSnapshot(snapshot);
+                    throw;
+                }
             }
         }
 
@@ -395,13 +508,24 @@
         {
             lock (obj_blockcross)
             {
-                return blockcross3(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same claim-or-wait rule as blockcross. Any exception leaves the rows already edited in
-        /// their changed state, because nothing is rolled back.
+                AgvSnapshot snapshot = TakeAgvSnapshot(ds_CrossInfo);
+                try
+                {
+                    return blockcross3(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
+                }
+                catch
+                {
+                    // Undo whatever the claim changed before it failed, then let the caller see
+                    // the same exception.
+                    RestoreAgvSnapshot(snapshot);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same claim-or-wait rule as blockcross. This method does not undo its own edits when it
+        /// throws; BlockCross3 restores table 0 from the record it took before the call.
         /// </summary>
         private static int blockcross3(int AssemblyLineID, int LandMarkID, int agv_no, DataSet ds_CrossInfo)
         {
